Production can only be recorded as exactly the planned quantity. When the scale shows 1950 kg for a batch planned at 2000, there is no way to register 1950, so feed stock and unit cost start out wrong. We need to be able to record the measured quantity of each batch, refusing batches where none is given. We also need to choose whether ingredients leave stock by the produced or the planned quantity, since a process loss still consumes everything weighed in. Reversal texts must state the quantity actually produced. Existing calls must keep recording planned quantities.

RegistraProducao takes a list of batches and, for each one, assigns QuantidadeAProduzir to QuantidadeProduzida before attaching it as modified. Whatever the caller puts in QuantidadeProduzida is overwritten. A batch that arrives with 2000 planned and 1950 measured is stored as 2000, with no error and no trace of the 1950. That assignment is the whole cause of the gap: the entity already has a field for the produced quantity, but this method never lets it differ from the plan.

I know that the service layer calls RegistraProducao and then AtualizaEstoque with the same list, and that it ignores any return value. Those calls have to keep compiling and keep giving planned quantities. A client may well send zero or a stale number in QuantidadeProduzida today, because it has never mattered. So I cannot simply start trusting the field inside the existing method, not even with a rule such as "use it when it is above zero". A stale value would then silently become the production figure.

That points to a separate entry point, RegistraProducaoApurada, whose contract is that the batches bring their measured quantity. The existing method keeps the copy from the plan, and both hand the list to one private method that attaches everything and submits once. The batch itself carries the measured figure, so I need no parallel dictionary of ids and quantities that could drift out of step with the list.

With the measured route, a missing quantity becomes a real error. A batch with zero or a negative figure would otherwise be stored as produced with nothing in it. I check the whole list before attaching anything and raise one exception naming every offending batch number, so the user can correct them all in one go. If batches 12 and 15 have no quantity and 13 has 1950, the message lists 12 and 15, and none of the three is attached. The exception is a plain Exception with a Portuguese message, joined with the same MyString.FromArray helper the class already relies on.

I deliberately set no upper limit. A batch can come out slightly above plan, and nothing in this code suggests what tolerance the mill would accept. Inventing a percentage here would be a business rule without an owner. If a limit is wanted later, the validation method is the natural place for it.

The second half of the need is ingredient consumption. The outflow quantity is QuantidadeProduzida times the ingredient quantity divided by 1000, rounded to two decimals. While produced always equals planned, that is unambiguous. Once the two can differ, it carries an assumption: that a batch yielding less also consumed less. That holds when the operator mixed a smaller batch. It does not hold when the full recipe was weighed in and some of it was lost on the way.

Take an ingredient at 150 per 1000, with 2000 planned and 1950 produced. Scaling by the produced quantity takes out 292.50. If the mixer was loaded for 2000, then 300 really left the warehouse, and 7.50 would stay on the books without existing. Scaling by the planned quantity gives 300. Neither answer is right in every case, and the batch does not say which one applies, so the caller has to choose.

I therefore give AtualizaEstoque an overload with a consumoPeloPlanejado flag. The two-argument form passes false, which keeps the produced quantity as the basis and so the present result for current calls. The flag touches only the basis of the ingredient outflow. The flag has no bearing on the product's own quantity, which should be what came off the scale. Since the produced batch is probably valued at the sum of its ingredients, the planned basis should load the loss onto the unit cost, which is the point of choosing it.

An overload suits this better than an optional parameter. The two-argument method stays as a real member, so anything already built against it still resolves, and the default is written out in one visible place. Nor do I want to infer the basis from which registration method ran. The two steps are separate calls, and a hidden link between them would be hard to follow.

Reversal also needs attention. EstornaProducao sets QuantidadeProduzida to zero and saves before anything else, and for that reason the history texts of the reversing movements and of the accounting entry print QuantidadeAProduzir. Today that is harmless, because the two figures match right after registration. With a measured quantity it becomes false: reversing a batch of 1950 would write "Estorno da produção de 2000 Kg" beside a movement whose Quantidade is 1950.

I could remember the produced quantity before zeroing it and pass it down through both private methods. But that value comes from whatever object the caller sent, which may be out of date. The stored movements are a better source, because the reversal is built from them anyway. In atualizaEstoqueEstorno I look for the product's ENTRADA movement, and its Quantidade is exactly what entered stock. In the accounting method movimentoDoItem is already at hand, its Valor being read just below the text, so its Quantidade serves equally well. Neither signature has to change.

A small helper settles which figure to print. If there is no product movement, it falls back to the planned quantity, as now. If the movement's quantity equals the planned one, it returns the planned value itself, since decimals keep their scale and 2000.00 could otherwise print differently from 2000. Only when they differ does it return the movement's quantity. So a batch produced to plan keeps its exact reversal text, while the 1950 batch now reads 1950 in both places. One visible consequence goes beyond measured batches: if someone raised the planned quantity after production, the reversal text will now give what was produced rather than the later plan. That is the more truthful text, and the amounts are untouched.

On the accounting side, the null case keeps its present behaviour. If no movement matches the product, the helper tolerates the null while the text is built, and reading movimentoDoItem.Valor straight afterwards still fails as it does now. I do not want to change how that inconsistency surfaces as part of this work. The comment in EstornaProducao saying that later texts use QuantidadeAProduzir also stops being true, so it has to be reworded.

Tests should pin down both registration paths: a batch with 2000 planned and 1950 supplied ends at 2000 through the existing method and at 1950 through the new one, and a list with any non-positive quantity throws before anything is submitted. For consumption, the 150 per 1000 ingredient should give 292.50 by default and 300 on the planned basis. For reversal, both texts should say 1950 for the measured batch and be unchanged for one produced to plan. The service still has to expose the new choices to its clients, which is a separate step outside this class.

@@ -2,7 +2,8 @@
  * Manages feed batches: it lists them with their destinations, saves them with their destinations
  * and formula-based ingredients, records production, and posts or reverses the stock and
  * accounting entries that production creates. Production runs in steps that the caller orders.
- * RegistraProducao copies the planned quantity into the produced quantity, and AtualizaEstoque
+ * RegistraProducao copies the planned quantity into the produced quantity, while
+ * RegistraProducaoApurada keeps the measured quantity that each batch brings. AtualizaEstoque
  * then turns each batch's ingredients into stock outflows plus one product inflow valued at their
  * summed cost. EstornaProducao undoes this: it zeroes the produced quantity, mirrors the batch's
  * stored movements with opposite directions, and books one grouped accounting entry from the
@@ -115,7 +116,7 @@
         public BateladaDeRacao EstornaProducao(BateladaDeRacao batelada, int idUsuario)
         {
             // The produced quantity is zeroed and saved before the stock reversal, so texts built
-            // later use QuantidadeAProduzir.
+            // later take the quantity from the movement of the batch's product.
             batelada.QuantidadeProduzida = 0;
             batelada = new BateladaDeRacaoDAO().Salva(batelada);
             // The reversing movements returned here are the input to the accounting entry, so this
@@ -128,13 +129,43 @@
 
         public void RegistraProducao(List<BateladaDeRacao> bateladas)
         {
+            foreach (BateladaDeRacao b in bateladas)
+            {
+                // Production is recorded as exactly the planned quantity; any produced quantity
+                // that the batch brings is overwritten.
+                b.QuantidadeProduzida = b.QuantidadeAProduzir;
+            }
+
+            gravaProducao(bateladas);
+        }
+
+        // Records the produced quantity that each batch already carries, for production that was
+        // weighed and may differ from the plan.
+        public void RegistraProducaoApurada(List<BateladaDeRacao> bateladas)
+        {
+            validaQuantidadesApuradas(bateladas);
+            gravaProducao(bateladas);
+        }
+
+        private void validaQuantidadesApuradas(List<BateladaDeRacao> bateladas)
+        {
+            // Every batch without a measured quantity is named in one message, so the user can
+            // correct all of them at once.
+            string[] numeros = bateladas.Where(b => b.QuantidadeProduzida <= 0).Select(b => b.NumeroDaBatelada.ToString()).ToArray();
+
+            if (numeros.Length > 0)
+            {
+                throw new Exception(string.Format("Falta informar a quantidade produzida das seguintes bateladas: {0}!", MyString.FromArray(numeros, ", ")));
+            }
+        }
+
+        private void gravaProducao(List<BateladaDeRacao> bateladas)
+        {
             AppDataContext db = WorkingUnit.GetDb();
 
             foreach (BateladaDeRacao b in bateladas)
             {
-                // Production is recorded as exactly the planned quantity; all batches are attached
-                // as modified and written in one SubmitChanges.
-                b.QuantidadeProduzida = b.QuantidadeAProduzir;
+                // All batches are attached as modified and written in one SubmitChanges.
                 db.GetTable<BateladaDeRacao>().Attach(b, true);
             }
 
@@ -142,6 +173,15 @@
         }
 
         public void AtualizaEstoque(List<BateladaDeRacao> bateladas, int idUsuario)
+        {
+            // By default the ingredients leave stock in proportion to the produced quantity.
+            AtualizaEstoque(bateladas, idUsuario, false);
+        }
+
+        // With consumoPeloPlanejado the ingredients leave stock in proportion to the planned
+        // quantity, for batches that were weighed in full and lost part of the output in the
+        // process. The product still enters stock with the produced quantity.
+        public void AtualizaEstoque(List<BateladaDeRacao> bateladas, int idUsuario, bool consumoPeloPlanejado)
         {
             AppDataContext db = WorkingUnit.GetDb();
             List<MovimentoDeEstoque> movimentos = new List<MovimentoDeEstoque>();
@@ -212,7 +252,10 @@
                     movimento.NumeroDeVolumes = 1;
                     // Ingredient quantity is per 1000 of the batch: producing 2000 kg with an
                     // ingredient quantity of 150 gives 2000 × 0.15 = 300, rounded to 2 decimals.
-                    movimento.Quantidade = Math.Round(batelada.QuantidadeProduzida * (ingrediente.Quantidade / 1000), 2);
+                    // If that batch yields only 1950 kg, the produced basis gives 292.50 and the
+                    // planned basis still gives 300.
+                    decimal quantidadeBase = consumoPeloPlanejado ? batelada.QuantidadeAProduzir : batelada.QuantidadeProduzida;
+                    movimento.Quantidade = Math.Round(quantidadeBase * (ingrediente.Quantidade / 1000), 2);
                     // When the outflow takes the whole balance, the balance's own value is used so
                     // no rounding residue is left behind; otherwise it is quantity × average cost,
                     // for example 300 × 1.2345 = 370.35.
@@ -339,9 +382,9 @@
             lancamento.IdEmpresa = empresa.Id;
             lancamento.IdAnoAgricola = ano.Id;
             lancamento.DataReferencia = batelada.DataDeProducao;
-            // QuantidadeAProduzir is used because EstornaProducao has already zeroed the produced
-            // quantity.
-            lancamento.Historico = string.Format("Estorno da produção de {0} Kg de {1} em {2}", batelada.QuantidadeAProduzir, batelada.NomeDoItemDeEstoque, batelada.DataDeProducao.ToString("dd/MM/yyyy"));
+            // The quantity comes from the product's movement because EstornaProducao has already
+            // zeroed the produced quantity of the batch.
+            lancamento.Historico = string.Format("Estorno da produção de {0} Kg de {1} em {2}", quantidadeDoEstorno(batelada, movimentoDoItem), batelada.NomeDoItemDeEstoque, batelada.DataDeProducao.ToString("dd/MM/yyyy"));
             lancamento.Valor = movimentoDoItem.Valor;
             lancamento.NumeroDocumento = string.Format("Batelada {0}", batelada.NumeroDaBatelada);
             lancamento.Origem = "BateladaDeRacao";
@@ -392,9 +435,24 @@
             new PartidaContabilDAO().Salva(db, lancamento.Partidas);
         }
 
+        private decimal quantidadeDoEstorno(BateladaDeRacao batelada, MovimentoDeEstoque movimentoDoItem)
+        {
+            // The planned value itself is returned when both quantities are equal, so the text of
+            // a batch produced to plan does not change with the decimal places of the movement.
+            if (movimentoDoItem == null || movimentoDoItem.Quantidade == batelada.QuantidadeAProduzir)
+            {
+                return batelada.QuantidadeAProduzir;
+            }
+
+            return movimentoDoItem.Quantidade;
+        }
+
         private List<MovimentoDeEstoque> atualizaEstoqueEstorno(BateladaDeRacao batelada, int idUsuario)
         {
             List<MovimentoDeEstoque> movimentosDeEstoque = new MovimentoDeEstoqueDAO().Lista("ProducaoDeRacao", batelada.Id);
+            // The product's original inflow holds the quantity that was really produced.
+            MovimentoDeEstoque movimentoDoItem = movimentosDeEstoque.FirstOrDefault(m => m.IdItem == batelada.idItemDeEstoque && m.Natureza == "ENTRADA");
+            decimal quantidadeEstornada = quantidadeDoEstorno(batelada, movimentoDoItem);
             List<MovimentoDeEstoque> movimentosDeEstorno = new List<MovimentoDeEstoque>();
             MovimentoDeEstoque movimento;
 
@@ -421,7 +479,7 @@
                 movimento.CustoMedio = m.CustoMedio;
                 // Unlike the original history text, this one is dated with today rather than with
                 // the production date.
-                movimento.Historico = string.Format("Estorno da produção de {0} Kg de {1} em {2}", batelada.QuantidadeAProduzir, batelada.NomeDoItemDeEstoque, DateTime.Today.ToString("dd/MM/yyyy"));
+                movimento.Historico = string.Format("Estorno da produção de {0} Kg de {1} em {2}", quantidadeEstornada, batelada.NomeDoItemDeEstoque, DateTime.Today.ToString("dd/MM/yyyy"));
                 movimento.Origem = "EstornoProducaoDeRacao";
                 movimento.IdOrigem = batelada.Id;
                 movimento.IdUnidadeDeVolume = m.IdUnidadeDeVolume;
